Code that depends on a stored value has no way of learning that it was changed. The key/value storage reports disconnects as a stream, but a write leaves no trace for anyone except the caller who made it, so other consumers must keep re-reading or show stale values. We want to follow all writes made through a storage object, and to follow a single key starting from its current value, without repeats of an unchanged value. Only writes that went through should be announced, with null reported as an empty string. Reading and writing by key must work as before.

The storage is a string indexer with two separate paths. A get goes through the business logic, and a set builds a text command and hands it to `SimpleRESTQueryStrict`. Once that call returns, the setter is finished and nothing else in the object knows that a value has moved. The only thing a consumer can subscribe to is `WhenDisconnected`, which speaks about the connection and says nothing about the data.

That matters because the storage is shared ground. The connection wizard view model and the preferences code both resolve a `KeyValueStorage` from the container, so a value written in one place can be of interest in another. Today the second place can only call the indexer again and compare. The class already exposes events as observables, so the natural answer is to describe writes in the same form instead of introducing a .NET event or a callback list beside it.

I want two levels. `WhenWritten` carries every completed write as a key and value pair, which suits something that cares about many keys. `Observe` follows one key: it hands the subscriber the current value first and then each later value. Without that first value every consumer would have to pair a read with a subscription by hand, and would easily lose a write that lands between the two. Polling inside the class is the other route, but it would load the read path constantly and still deliver late.

The order inside the setter is important. The announcement comes after the service call, so if that call throws, the exception leaves the setter exactly as it does now and no observer hears of a value that was not accepted. The command text itself stays as it is. I publish the written value and do not read it back, because the read path is a different one and may not reflect the write at once.

Take key "a" currently holding "b", and an assignment of "c". Under the present lines the service receives `put kvs\a c` and that is all that happens. Under the new lines the service receives the same command, then `WhenWritten` emits the pair "a" and "c", and someone who subscribed to `Observe("a")` beforehand has seen "b" followed by "c". Assigning "c" a second time still sends the command and still appears on `WhenWritten`, but `DistinctUntilChanged` keeps it away from the single-key observer.

Null needs a decision. `string.Concat` treats a null value as empty, so assigning null to "a" sends `put kvs\a ` with nothing after the space, and the getter never returns null because it falls back to "". Passing null on to observers would give them a value that no reader of the indexer can ever get, so the announcement turns it into "". A read that fails also ends in that fallback, which means an observer may start with "" and be corrected by the next write.

The gap between the first read and the subscription is closed with a gate object. `Observe` reads and subscribes while holding it, and the setter publishes while holding it. A write published before the gate is taken should already be in the value read, and one published afterwards reaches the new subscription. If the read already contains a write whose announcement is still waiting, the duplicate is filtered out. The gate also keeps two writing threads from calling the subject at once. I do not hold it across the service call, so two simultaneous writes to one key could be announced in a different order from the one the service handled; I accept that over blocking every writer on a slow request.

There are consequences to state plainly. Observers run on the writer's thread inside the gate, so they should be short and must not wait for another thread that is writing, and an exception from an observer surfaces in the setter. Writing from within a callback on the same thread is fine, since the lock is re-entrant. Announcements also cover one storage object only. The container probably hands out a shared instance, but that registration still has to be checked, and changes made directly on the service side remain unseen.

Tests should pin down the first value followed by a later one, the silence for other keys, the suppressed repeat, null arriving as "", and the absence of any announcement when the service call throws. Keys are compared exactly, including case, and a test with "a" and "A" would record that choice. One more should confirm that disposing a subscription stops delivery.

@@ -2,11 +2,14 @@
  * Reads and writes string values by key over two different paths. Reads go through the MobileSync
  * business logic, resolved from the Autofac container on each get. Writes are sent as a text
  * command through the POS service. WhenDisconnected passes on only the disconnect events from the
- * service's connection state stream.
+ * service's connection state stream. WhenWritten announces each write that the service has accepted
+ * from this instance, and Observe follows the value of a single key.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Autofac;
 using Intuit.LORVIVIO.BusinessLogic;
 using Intuit.LORVIVIO.BusinessLogic.MobileSync;
@@ -19,10 +22,20 @@
     {
         private readonly POSService _service;
         private readonly ZenvoVel.Logging.Logger _logger;
+        private readonly Subject<KeyValuePair<string, string>> _writes = new Subject<KeyValuePair<string, string>>();
+
+        // Held while a write is announced and while Observe reads its first value and subscribes.
+        private readonly object _writesGate = new object();
 
         #region Properties
 
         public IObservable<Unit> WhenDisconnected { get; private set; }
+
+        /// <summary>
+        /// Emits the key and value of every write completed through this instance. Observers are
+        /// called on the writing thread, before the assignment returns.
+        /// </summary>
+        public IObservable<KeyValuePair<string, string>> WhenWritten { get; private set; }
 
         #endregion Properties
 
@@ -59,6 +72,13 @@
                 // The command is "put kvs\" followed by the key, a space and the value, so key "a"
                 // with value "b" sends put kvs\a b.
                 _service.SimpleRESTQueryStrict(string.Concat("put kvs\\", key, " ", value));
+
+                // Reached only when the service call did not throw. A null value is announced as an
+                // empty string, because the getter never returns null either.
+                lock (_writesGate)
+                {
+                    _writes.OnNext(new KeyValuePair<string, string>(key, value ?? ""));
+                }
             }
         }
 
@@ -73,6 +93,29 @@
             WhenDisconnected = service.ConnectionStateChanges
                                       .Where(x => x == ConnectionStateChange.Disconnect)
                                       .Select(_ => Unit.Default);
+
+            WhenWritten = _writes.AsObservable();
+        }
+
+        /// <summary>
+        /// Emits the current value of the key on subscription and then each different value written
+        /// to it through this instance. Keys are compared exactly, including case.
+        /// </summary>
+        public IObservable<string> Observe(string key)
+        {
+            return Observable.Create<string>(observer =>
+            {
+                // Reading and subscribing under the gate keeps a write from being announced
+                // between the two and so getting lost.
+                lock (_writesGate)
+                {
+                    observer.OnNext(this[key]);
+
+                    return _writes.Where(x => x.Key == key)
+                                  .Select(x => x.Value)
+                                  .Subscribe(observer);
+                }
+            }).DistinctUntilChanged();
         }
     }
 }
